CheckMemory works out the process's private megabytes with its own refresh and division, although the class already offers that figure publicly. The two can drift apart. Headroom should rest on the one published figure, with every check result unchanged.

CheckMemory fetches the current process and refreshes it on every call. When Check64BitApp says the process is 32-bit, it then divides PrivateMemorySize64 by 1024 twice and subtracts the result from Define.KEEP_MEMORY_MAX. The class already has GetProcessPrivateMemorySize, whose summary promises exactly that: refreshed figures, private bytes in whole megabytes, truncated. So the same measurement is spelled out twice. If someone later changes the unit or the rounding in one place, the reported figure and the figure used for the decision disagree without any warning.

I call GetProcessPrivateMemorySize inside the 32-bit branch and drop the local process variable. I could read the figure once at the top of the method, but a 64-bit process never uses it, since allowMemory stays at long.MaxValue there. Keeping the call in the branch leaves the read where its result matters. A new private helper would only add a third name for a number that already has a public one. The header comment says the process is refreshed first in every case, which stops being true, so it needs rewording. The method's summary also gains a sentence saying that CheckMemory depends on it, so that nobody changes its rounding lightly.

The arithmetic stays the same. With a limit of 1800 and 1500 MB in use, the present expression leaves 300, and so does subtracting the method's result. With 3,000,000 private bytes, the inline division gives 2 and the method documents 2, so the same limit leaves 1798 either way. The division already binds tighter than the subtraction, so moving it behind a call changes no grouping. On 64-bit, allowMemory is long.MaxValue before and after; the only difference is that no process object is fetched or refreshed.

The call stays inside the same try block, so a failed read on 32-bit should still reach whatever handler follows, though that is worth checking. The existing tests expect true for HISTORICAL and false for the undefined trigger value 99, and both should hold untouched. Those assertions pin the outcome but probably run as 64-bit, so a run in a 32-bit process is what would exercise the subtraction.

@@ -1,8 +1,8 @@
 /*
  * Reports process and system memory in megabytes and decides whether a feature may start.
- * CheckMemory refreshes the current process and, only for a 32-bit process as told by
- * Check64BitApp, derives the megabytes left under a limit. It then compares that figure with a
- * minimum from Define chosen by the trigger.
+ * Only for a 32-bit process as told by Check64BitApp, CheckMemory takes the figure from
+ * GetProcessPrivateMemorySize and derives the megabytes left under a limit. It then compares
+ * that headroom with a minimum from Define chosen by the trigger.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Refreshes the cached process figures and returns private bytes in whole megabytes,
-        /// truncated: 3,000,000 bytes gives 2.
+        /// truncated: 3,000,000 bytes gives 2. CheckMemory bases the headroom of a 32-bit process
+        /// on this figure.
         /// </summary>
         public static long GetProcessPrivateMemorySize() {
             var process = Process.GetCurrentProcess();
@@ -61,18 +62,13 @@
         public static bool CheckMemory(MEMORY_CHECK_TRIGGER trigger) {
             //メモリチェック
             try {
-                //プロセス初期化
-                var process = Process.GetCurrentProcess();
-                //秘密プロセス再読み込み(メモリ状況を更新する)
-                process.Refresh();
-
                 // On 64-bit, headroom stays long.MaxValue, so every threshold passes. On 32-bit it
                 // is Define.KEEP_MEMORY_MAX minus private megabytes: a limit of 1800 with 1500 MB
                 // used leaves 300 to compare.
                 long allowMemory = long.MaxValue;
                 //32ビットの場合、プロセスが利用できる制限値は2GBに設定されている。
                 if (!Check64BitApp()) {
-                    allowMemory = Define.KEEP_MEMORY_MAX - process.PrivateMemorySize64 / 1024 / 1024;
+                    allowMemory = Define.KEEP_MEMORY_MAX - GetProcessPrivateMemorySize();
                 }
 
                 //トリガー判定
